withSpinner only works when one wait runs at a time. If a second call starts before the first task ends, the first to finish can take the overlay away or hide its spinner while the other still runs, and the spinner setting is then left on for good. An action that throws before it returns a task leaves the overlay stuck over its parent. Overlapping waits should keep the screen covered until the last one ends, going back to an older wait's parent and draw order when a newer one finishes. Afterwards the spinner setting from before the first wait returns. A thrown exception must still reach the caller.

withSpinner treats the overlay as if it had one user at a time. It reads _showSpinner into a local, sets DrawOrder, turns the spinner on, adds the overlay to parent, starts the action and hangs a continuation on the returned task. That continuation gets the overlay, the parent and the captured flag, and I know that it calls removeFrom with that parent and then set_showSpinner with that flag. Nothing records that another call may still be waiting, so each call undoes its own setup as though nobody else needs the overlay.

Take an overlay whose _showSpinner is false and two calls on the same parent, A and then B. A captures false, B captures true because A has already turned the spinner on. When A ends first, the overlay is removed from the parent while B still runs, so touches reach what lies under it, and the spinner is set to false. When B ends, removeFrom finds nothing to remove and set_showSpinner(true) runs. The overlay is now detached with _showSpinner true, although it was false before either call, and the next plain addTo would bring up a spinner that nobody asked for.

Different parents fail in another way. Say A covers a lobby at draw order 10 and B covers a popup at 20. If B ends first, the overlay leaves the popup and goes nowhere, so the lobby is open to touches while A is still running. If A ends first, the overlay is on the popup, so it stays there, but its spinner is switched off under B. The restored flag is wrong again when A ends first, since B captured true.

There is a second gap in the same lines. The overlay is already on parent when action.__hx_invoke0_o() runs. If that call throws instead of returning a task, continueWith is never reached and nothing takes the overlay off. I have to deal with this together with the overlap, because a wait that is recorded but never ended would keep every later wait from clearing the overlay.

I want the overlay to keep the list of running waits, oldest first, and to save the spinner flag only when that list is empty. A bare counter is the obvious smaller choice and it does fix the case of one shared parent. It cannot say which parent and draw order to go back to when B on the popup ends before A on the lobby, so each wait has to carry those two values. Counting inside addTo and removeFrom is worse still: controllers call these directly, and it would change what a plain removeFrom does for them.

The existing continuation takes a single parent and flag and acts on them unconditionally, so it does not fit. SpinnerWait replaces it in withSpinner: it holds the overlay, the parent and the draw order, and as a haxe.lang.Function it is itself what continueWith runs. It passes an arity of one and overrides __hx_invoke1_o, on the understanding that the continuation receives the finished task as its one argument. That follows the Haxe runtime's calling convention, but compiling against the runtime and running one wait to its end should confirm it. I leave the old continuation class alone, as removeFrom and set_showSpinner keep their signatures.

endWait does the deciding. When the last wait goes, it calls removeFrom and then restores _showSpinnerBefore, the same two steps in the same order as a single call gets today. When others remain and the overlay still sits on the parent of the wait that ended, it takes the draw order and parent of the newest one left. If the overlay is somewhere else, it stays there: either a newer wait holds it, or some other code has moved it or taken it off, and I do not want to fight that.

With the new lines, A and B on one parent go like this. A saves false, B saves nothing. A ends, one wait is left, and the overlay is added again to the same parent with B's draw order and the spinner still on. B ends, the overlay comes off and _showSpinner returns to false. In the lobby and popup case, B ending first moves the overlay back to the lobby at 10, and A ending then clears it.

Starting the action and attaching the continuation both go inside a try. The catch ends the wait and rethrows with a bare throw, so the caller gets the same exception as now. This also covers an action that returns null, where the continueWith call fails. A task that is already complete may run its continuation at once, which is safe because the wait is recorded before the action starts. Ending a wait twice does nothing, since endWait returns when the list no longer holds it. One thing stays as it is: after the last wait DrawOrder is not reset, just as a single call leaves it today.

Tests should drive two tasks by hand and finish them in both orders, once with a shared parent and once with two, checking Parent, DrawOrder and get_showSpinner after each step. The flag should start as false in one run and as true in another. An action that throws should leave the overlay off its parent with the flag restored and the exception passed on, and when it throws during an older wait, the overlay should be back on that wait's parent. A lone call should behave as it does now.

@@ -14,6 +14,7 @@
 			this._view = uiFactory.createAndInitialize<global::heat.views.common.commonPopups.ScenePreloaderView>(typeof(global::heat.views.common.commonPopups.ScenePreloaderView));
 			this.AddChild(this._view);
 			this.BoundingRect = global::Evtero.RectangleF.ToRectangle(this._inputBlocker.get_fadeRectangle());
+			this._waits = new global::System.Collections.Generic.List<SpinnerWait>();
 			this._showSpinner = false;
 			this._view.Visible = false;
 		}
@@ -26,6 +27,12 @@
 		public global::heat.views.common.commonPopups.ScenePreloaderView _view;
 		
 		public bool _showSpinner;
+		
+		/// <summary>The withSpinner calls still running, oldest first.</summary>
+		public global::System.Collections.Generic.List<SpinnerWait> _waits;
+		
+		/// <summary>What showSpinner was before the oldest of the running waits began.</summary>
+		public bool _showSpinnerBefore;
 		
 		public virtual bool get_showSpinner()
 		{
@@ -73,18 +80,85 @@
 		
 		
 		/// <summary>
-		/// The spinner shows over parent, drawn at drawOrder, while the task action starts runs; it
-		/// goes once the task ends, however it ends. The task is returned.
+		/// The spinner shows over parent, drawn at drawOrder, while the task action starts runs.
+		/// Calls may overlap: the overlay goes back to an older wait when a newer one ends, and
+		/// goes away once the last one ends, however it ends. The task is returned.
 		/// </summary>
 		public virtual global::hxasync.Task<T> withSpinner<T>(global::haxe.lang.Function action, global::Evtero.Scene.V3.ContainerNode parent, int drawOrder)
 		{
-			bool showSpinner = this._showSpinner;
+			if (( this._waits.Count == 0 ))
+			{
+				this._showSpinnerBefore = this._showSpinner;
+			}
+			
 			this.DrawOrder = drawOrder;
 			this.set_showSpinner(true);
 			this.addTo(parent);
-			global::hxasync.Task<T> task = ((global::hxasync.Task<T>) (action.__hx_invoke0_o()) );
-			task.continueWith<object>(new global::lorvinor.presenters.SpinnerOverlay_withSpinner_87__Fun(this, parent, showSpinner), null, null);
-			return task;
+			SpinnerWait wait = new SpinnerWait(this, parent, drawOrder);
+			this._waits.Add(wait);
+			try
+			{
+				global::hxasync.Task<T> task = ((global::hxasync.Task<T>) (action.__hx_invoke0_o()) );
+				task.continueWith<object>(wait, null, null);
+				return task;
+			}
+			catch (global::System.Exception)
+			{
+				this.endWait(wait);
+				throw;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Hands the overlay to the newest wait left, or takes it away after the last one. An
+		/// overlay that is no longer on the ended wait's parent stays where it is.
+		/// </summary>
+		public virtual void endWait(SpinnerWait wait)
+		{
+			if (( ! (this._waits.Remove(wait)) ))
+			{
+				return;
+			}
+			
+			if (( this._waits.Count == 0 ))
+			{
+				this.removeFrom(wait.parent);
+				this.set_showSpinner(this._showSpinnerBefore);
+			}
+			else if (( this.Parent == wait.parent ))
+			{
+				SpinnerWait newest = this._waits[this._waits.Count - 1];
+				this.DrawOrder = newest.drawOrder;
+				this.addTo(newest.parent);
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// One running withSpinner call, which is also the continuation that ends it.
+		/// </summary>
+		public class SpinnerWait : global::haxe.lang.Function
+		{
+			public SpinnerWait(global::lorvinor.presenters.SpinnerOverlay overlay, global::Evtero.Scene.V3.ContainerNode parent, int drawOrder) : base(1, 0)
+			{
+				this.overlay = overlay;
+				this.parent = parent;
+				this.drawOrder = drawOrder;
+			}
+			
+			public global::lorvinor.presenters.SpinnerOverlay overlay;
+			
+			public global::Evtero.Scene.V3.ContainerNode parent;
+			
+			public int drawOrder;
+			
+			public override object __hx_invoke1_o(double __fn_float1, object __fn_dyn1)
+			{
+				this.overlay.endWait(this);
+				return null;
+			}
 		}
 		
 	}
